Pointing a CIFS symlink mapping at its destination means setting server, share and path one by one, and a reused request easily keeps a server or share from the previous mapping. Callers need to state the whole destination in a single step, with nothing stale left behind.

The header comment describes the situation: CifsPath and UnixPath are marked Required, while the server, share name and locality are optional. So the CIFS side of a mapping is spread over three independent properties, and only one of them is marked as something the caller must think about. Nothing ties them together, so changing the path and forgetting the server gives a request that is well formed but points at the wrong place.

Take a request that holds server FILER2, share projects and path /a/, and is then reused for share home and path /b/ on no named server. Today the caller assigns ShareName and CifsPath, and CifsServer still holds FILER2 unless it is reset explicitly. With SetCifsTarget(null, "home", "/b/") the three properties become null, home and /b/, and XmlSerializer leaves out a null string element by default, so the old server does not travel with the new request.

I prefer a method to a constructor because a constructor only helps on first creation, not when a request is pointed elsewhere, and it would also oblige me to spell out the parameterless one that XmlSerializer needs. A combined path property is another option, but it would have to parse text and settle on a separator convention, which is guesswork about what the filer accepts. A method is also invisible to the serializer, so the request format does not change and no ignore attribute is needed. The server and share name are explicit parameters, so leaving one out is a deliberate null.

Locality and UnixPath stay outside the method: the first is a separate choice for the caller, the second is the other end of the mapping. An empty string is passed on as given and is not turned into null. A test should call the method twice on one request, the second time with a null server and share name, and check that both are null, that their elements are absent from the serialized XML, and that Locality and UnixPath keep their values. The header comment should mention the new call too.

@@ -1,7 +1,8 @@
 /*
  * Describes the request that creates a CIFS symlink mapping and its reply, for XmlSerializer.
  * CifsSymlinkCreate marks CifsPath and UnixPath as Required and leaves the server, locality, share
- * name and the two nullable flags optional. CifsSymlinkCreateResult reads a single CifsSymlink
+ * name and the two nullable flags optional. SetCifsTarget sets the server, share name and CIFS
+ * path in one call. CifsSymlinkCreateResult reads a single CifsSymlink
  * from the result element.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs910 {
@@ -127,6 +128,20 @@
 				this.UnixPathField = value;
 			}
 		}
+
+		/// <summary>
+		/// Points the mapping at a CIFS destination by setting CifsServer, ShareName and CifsPath
+		/// together. All three are overwritten, so a null server or share name clears an earlier
+		/// value and its element is not written. Locality and UnixPath are left as they are.
+		/// </summary>
+		/// <param name="cifsServer">The destination server, or null to name none.</param>
+		/// <param name="shareName">The destination share, or null to name none.</param>
+		/// <param name="cifsPath">The destination path, which the request requires.</param>
+		public void SetCifsTarget(string cifsServer, string shareName, string cifsPath) {
+			this.CifsServer = cifsServer;
+			this.ShareName = shareName;
+			this.CifsPath = cifsPath;
+		}
     }
     
     /// <remarks/>
